A viewer component knows when it is shown and hidden, yet it cannot say how long it was on screen. SetTimeSpent only accepts a ready-made seconds string, so each viewer that reports reading time has to keep its own clock and do its own rounding. We want the shared base to measure the time a component is visible, and to let a viewer read that time or report it to analytics with a verb. Each viewing should be counted afresh, and reported time must not be counted twice. Existing visibility notifications and time reports must keep working unchanged.

The Visible setter stores the value and raises the property change, and nothing else. The moment a component appears or disappears passes through this base class, but no trace of when it happened is kept. SetTimeSpent therefore has to be handed a finished string, and whoever calls it must have measured the time somewhere else.

That cost is repeated in the subclasses. The PDF, video and analytics-enabled browser managers each floor a TotalSeconds value, turn it into a string and pass it to SetTimeSpent with a verb and "product". The arithmetic is the same each time, and a new viewer that wants to report time has to reproduce it. The base already owns visibility and the reporting call, so it is the natural owner of the measurement between them.

I use a Stopwatch rather than a stored DateTime. A start time would need a second field for the accumulated time once the component is hidden, and it would shift if the system clock were changed during a viewing. A Stopwatch holds its elapsed time after Stop, so the value can be read while the component is visible or after it has gone. I call Reset followed by Start instead of Restart, because that pair exists on older framework versions too and I have not checked which one the project targets.

In the setter, the decision to begin a viewing depends on whether the watch is running, not on the previous value of _bVisible. The field is protected, so a subclass can write it directly, and comparing against it could miss a start. Setting Visible to true on a component that is already being timed leaves the count alone, and setting it to false stops it. The watch is updated before RaisePropertyChanged, so a handler that reads the time sees the new state. The notification itself still fires on every assignment, including repeated ones.

Take a component shown at second 0, set to true again at second 40 and hidden 75.8 seconds after it first appeared. Today those three assignments give three notifications and no duration. With the new lines they give the same three notifications, and VisibleTime then reads about 75.8 seconds. Calling SetTimeVisible passes "75" to SetTimeSpent, the same flooring and formatting the subclasses use. If the component is shown again later for 10 seconds, VisibleTime reads about 10, not 85.8, because a new viewing starts from zero. That matters because ID and Title can be set to another product between viewings, and leftover time would be credited to the wrong one.

Reporting clears the count, so the same seconds cannot be sent twice. If the component is hidden, a second call finds zero elapsed time and returns without sending anything, as does a call on a component that was never shown. If the component is still visible, the watch starts again at once, so a viewer can report partway through and then report the remainder. Flooring drops the fraction of a second at each report, which seems acceptable for reading time. A genuine viewing shorter than a second still sends "0"; I prefer that to silently dropping a product someone did open.

The new method goes through SetTimeSpent instead of building its own statement. The check on Config.AnalyticsEnabled and the anonymous user type stays where it is, and there is still one path that produces a time statement. The count is cleared even when that check prevents the statement, which is right: time spent while reporting is off should not surface in a later report. I give the method its own name rather than overloading SetTimeSpent, because it has a side effect on the count that the existing method lacks.

Existing callers need no change. SetTimeSpent keeps its signature, and the subclasses can go on using their own clocks until someone moves them over. Before moving one, it has to be checked whether that class hides itself by writing _bVisible directly, since such a write bypasses the setter and would leave the watch running. It is also worth checking that its own idea of viewing time matches visibility; a video viewer may well want playing time instead. The new members are internal, like the other reporting members, so nothing is added to what bindings see.

A test should use a small subclass and pin down that the time grows while visible, holds still once hidden, continues across a repeated true and restarts on the next showing. It should also check that VisibleTime is zero after reporting a hidden component, and that a component still visible goes on counting from near zero. Comparisons on elapsed time need a tolerance. Finally, it should confirm that each assignment to Visible raises exactly one notification.

@@ -4,13 +4,15 @@
  * OnShowComponentEvent to the static ComponentViewManager.ShowComponentEvent, so each component
  * hears every show request and decides for itself whether to hide. SetAttempted and SetTimeSpent
  * build a statement through StatementGenerator and queue its JSON with AnalyticsManager, only when
- * analytics is enabled and the user is not anonymous.
+ * analytics is enabled and the user is not anonymous. The Visible setter also times each viewing;
+ * VisibleTime gives that time and SetTimeVisible reports it through SetTimeSpent.
  */
 using evranex.com.magic.enums;
 using MvvmFoundation.Wpf;
 using System.Windows;
 using evranex.com.magic.events;
 using System;
+using System.Diagnostics;
 using evranex.com.magic.config;
 using evranex.com.magic.vm.Analytics;
 using RusticiSoftware.TinCanAPILibrary.Model;
@@ -20,6 +22,9 @@
     public abstract class ExternalComponent : ObservableObject
     {
         protected bool _bVisible;
+
+        // Runs while the component is visible and keeps its time after the component is hidden.
+        private readonly Stopwatch _objVisibleWatch = new Stopwatch();
 
         //Properties
         public bool Visible
@@ -31,6 +36,19 @@
             set
             {
                 _bVisible = value;
+
+                // The watch, not the old value, tells whether a viewing is under way, because
+                // subclasses can write _bVisible directly.
+                if (!value)
+                {
+                    _objVisibleWatch.Stop();
+                }
+                else if (!_objVisibleWatch.IsRunning)
+                {
+                    _objVisibleWatch.Reset();
+                    _objVisibleWatch.Start();
+                }
+
                 this.RaisePropertyChanged("Visible");
             }
         }
@@ -40,6 +58,16 @@
         internal string ID { get; set; }
         internal string Title { get; set; }
         internal ProductType PType { get; set; }
+
+        // Time of the current viewing, or of the last one when hidden, not yet reported by
+        // SetTimeVisible.
+        internal TimeSpan VisibleTime
+        {
+            get
+            {
+                return _objVisibleWatch.Elapsed;
+            }
+        }
 
         internal abstract void OnShowComponentEvent(object sender, ShowComponentEventArgs e);
 
@@ -65,6 +93,27 @@
             }
         }
 
+        internal void SetTimeVisible(StatementVerb objVerb, String strFunction)
+        {
+            TimeSpan objVisibleTime = VisibleTime;
+            if (objVisibleTime == TimeSpan.Zero)
+            {
+                // Never shown, or already reported since it was hidden.
+                return;
+            }
+
+            // Clear the count so that the same seconds are not reported twice; a component that
+            // is still visible goes on counting from zero.
+            bool bStillVisible = _objVisibleWatch.IsRunning;
+            _objVisibleWatch.Reset();
+            if (bStillVisible)
+            {
+                _objVisibleWatch.Start();
+            }
+
+            SetTimeSpent(Math.Floor(objVisibleTime.TotalSeconds).ToString(), objVerb, strFunction);
+        }
+
         internal void SetTimeSpent(String strTimeSpent, StatementVerb objVerb, String strFunction)
         {
             if (Config.AnalyticsEnabled && LoginVM.Instance.UserInfo.Type != UserType.ANONYMOUS)
